A name search over a large chart of accounts can be cut short with maxresults, but there is no way to get at what comes after the cut. Callers must raise the limit and take everything again. Add an optional skipresults input to the query search that passes over that many matches before the first row is returned. maxresults should still count only the rows returned, and rows stay numbered from 1. Reject anything but a whole number of zero or more, list the input in the search's description, and leave exact-name searches and calls without it unchanged.

The query path has an upper limit but no starting point. The loop begins at index 0 every time and stops when count reaches maxResults, so a caller who asks for 50 rows always gets the first 50. The only way to see the fifty-first match is to ask for a larger number and discard what has already been read. That is awkward for anyone showing accounts page by page, and the wasted rows grow with every page.

The gap needs one number from the caller: how many matches to pass over. I call the input skipresults because it sits beside maxresults and reads the same way. A page-number input would be the other option, but it only means something together with a page size, and maxresults is optional. A plain count works with or without a limit.

The obvious change is to start the loop at the skip count, and that alone is not enough. sMaxResults also goes into ConfigureQueryFilters, which probably places it on the request as the most that QuickBooks should return. If so, maxresults 2 with skipresults 2 would fetch two matches, skip both and write nothing. The figure handed to the filters therefore has to cover the skipped matches as well as the wanted ones.

So there are two limits with different jobs. The request gets the sum, while the loop keeps comparing count with the caller's own maxResults. Since count only grows for rows that are written, the skipped matches never use up the caller's allowance. Widening sMaxResults itself would be wrong, because the later conversion for the loop would pick up the larger figure and return too many rows.

Take five matching accounts, with maxresults 2 and skipresults 2. Today the second input is not read, the filters receive "2", and the loop writes the first and second matches as rows "1" and "2". With the new behaviour the filters receive "4", the loop starts at index 2, and the third and fourth matches come back as rows "1" and "2". If the request yields four items the loop simply runs out; if it yields all five, the check at the top of the third pass stops it.

For the last page, take the same five accounts with maxresults 2 and skipresults 4. The filters receive "6", the loop starts at index 4, and one row is written. With skipresults 5 or more the loop condition is false at once and no rows come out. I want that to be an empty result and not an error, because a caller paging through a list naturally finds the end by asking once too often.

Row ids could be either the position within this response or the position in the whole list. I keep the first. Rows are numbered from 1 today because count is incremented before writing, and a consumer may well treat row "1" as the start of a response. A caller who wants the absolute position can add the skip count, so nothing is lost.

Calls that leave skipresults out must behave exactly as now. An empty or missing value gives 0, the loop starts at 0, and the helper that works out the wider limit returns the maxresults text untouched, without parsing it. That last part matters: reformatting the text for everyone could alter what reaches the filters for an unusual but accepted value.

The limit is also left alone when it is empty, zero or negative. The loop only applies the cap when maxResults is above 0, so for those values there is no cap to widen. Adding the skip to zero would turn an unlimited search into one limited to exactly the skipped matches, which would then write no rows. Checking for a positive number before adding avoids that trap.

I considered converting maxresults earlier and sharing one number between the filters and the loop. At present maxResults is only declared after OpenQueryConnection, and moving the conversion up could change which error surfaces first when maxresults is bad and something else is wrong too. Converting it separately in the helper, and only when something is being skipped, costs a second small parse and leaves the order alone for every existing call. Both use BoolParser.ToNumber, so they should agree on the figure.

For skipresults itself I prefer strict parsing. I have not confirmed how BoolParser.ToNumber treats text that is not a number, and a typo that quietly became 0 would hand back the first page again, which could keep a paging caller in a loop forever. Using int.TryParse with NumberStyles.None accepts digits only, after trimming, so "-1", "2.5" and "ten" all raise a QbxmlException that names the input. The value is read before the request type is set, so the failure comes before any connection is opened. The number styles and invariant culture need System.Globalization imported.

Two large numbers can exceed the range of an int when added. The sum is therefore computed as a long and held to int.MaxValue before it becomes text, so the filters never see a sum that has wrapped to a negative limit. The skip count itself cannot overflow, because the parse fails for anything that does not fit an int.

Exact lookups stay outside this. EXACT finds one record by its full name, so there is no list to page through, and the input is not read there. The description entry says so, and it also suggests pairing the input with maxresults. Skipped matches are still fetched from QuickBooks, so late pages cost more than early ones, and accounts modified between two calls can shift the pages. Both follow from skipping by count, and I accept them for a small option.

Tests should pin the combinations: no skipresults with maxresults 2 gives the first two matches and passes "2" to the filters; a skip of 2 passes "4" and gives the third and fourth, numbered "1" and "2"; a skip of 2 without maxresults gives everything from the third onward; maxresults 0 with a skip stays uncapped; a skip beyond the end gives no rows; and "-1" or "ten" fails before a connection is opened. It still has to be checked that ConfigureQueryFilters uses the limit it is given and does not read the maxresults input again by itself, since in that case the wider limit would have no effect.

@@ -1,11 +1,14 @@
 /*
  * Runs an account search against QuickBooks in one of two ways, chosen by the namematchtype input.
  * Any value other than EXACT builds a query request, narrows it by modified dates and filters, and
- * writes each built request as a numbered row until maxresults is reached. EXACT instead looks up
+ * writes each built request as a numbered row until maxresults is reached. The skipresults input
+ * passes over that many built requests before the first row, so that a long list can be read in
+ * pages; it applies to the query path only. EXACT instead looks up
  * one record by its full name and writes it with an empty row id. GetSessionId returns the XML
  * description of the inputs this search accepts and the outputs it produces.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksRequests
 {
@@ -25,6 +28,10 @@
             // string EXACT selects the single-name lookup.
             if (nameMatchType == null || !nameMatchType.Equals("EXACT"))
             {
+                // Read before the request is set up, so that a bad skipresults fails without a
+                // connection being opened.
+                int skipResults = ParseSkipResults(invoke.GetInput("skipresults"));
+
                 // getting ready to run query; generate xml request
                 sb.SetRequestType(22);
 
@@ -47,7 +54,10 @@
                 }
 
                 string sMaxResults = invoke.GetInput("maxresults");
-                ConfigureQueryFilters(invoke, sb, startDate, endDate, sMaxResults);
+                // The request has to cover the skipped results as well as the wanted ones. The
+                // caller's own sMaxResults is kept as it is for the row cap in the loop below.
+                string sQueryMaximum = AddSkippedToMaximum(sMaxResults, skipResults);
+                ConfigureQueryFilters(invoke, sb, startDate, endDate, sQueryMaximum);
                 OpenQueryConnection(invoke, sb);
 
                 int maxResults = 0;
@@ -65,7 +75,10 @@
                 // Rows are numbered from 1 because count is incremented before writing. With
                 // maxresults 2 and five built requests, rows "1" and "2" are written and the check
                 // at the top of the third pass breaks out.
-                for (int i = 0; i < sb.GetRequestCount(); i++)
+                // Starting at skipResults passes over the earlier requests without counting them,
+                // so the first row written is "1" on every page. A skip at or past the end of the
+                // list writes no rows.
+                for (int i = skipResults; i < sb.GetRequestCount(); i++)
                 {
                     if (maxResults > 0 && count >= maxResults) break;
 
@@ -136,12 +149,59 @@
             info.AppendLine("<input name='endmodifieddate'    desc='Latest modified datetime to search for.'/>");
             info.AppendLine("<input name='includeretelements' desc='Elements to include in the response.' />");
             info.AppendLine("<input name='maxresults'         desc='Maximum number of results to be returned from this search.'/>");
+            info.AppendLine("<input name='skipresults'        desc='Number of matching results to pass over before the first one returned. Use with maxresults to read a long list in pages. Has no effect on an exact name search.' default='0' />");
             info.AppendLine(PriceLevelRequestBase.OutputSpec);
             info.AppendLine("</mirorel:info>");
             string result = info.ToString();
             return result;
         }
 
+        /// <summary>
+        /// Reads the value of the skipresults input. An empty or missing value skips nothing.
+        /// Anything other than a whole number of zero or more is rejected, because treating a typo
+        /// as 0 would return the first page again to a caller who is paging through the list.
+        /// </summary>
+        private static int ParseSkipResults(string sSkipResults)
+        {
+            if (StringUtil.IsNullOrEmpty(sSkipResults))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None admits digits only, so a sign or a decimal point fails here, as do
+            // plain text and numbers too large for an int.
+            int skipResults;
+            if (!int.TryParse(sSkipResults.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out skipResults))
+            {
+                throw new QbxmlException("The skipresults input must be a whole number of zero or more.");
+            }
+            return skipResults;
+        }
+
+        /// <summary>
+        /// Works out the maximum to ask QuickBooks for when some results are to be skipped. With
+        /// maxresults 2 and skipresults 2 the answer is "4". The input text is returned untouched
+        /// when nothing is skipped or when it sets no cap.
+        /// </summary>
+        private static string AddSkippedToMaximum(string sMaxResults, int skipResults)
+        {
+            if (skipResults == 0 || StringUtil.IsNullOrEmpty(sMaxResults))
+            {
+                return sMaxResults;
+            }
+
+            // Zero or less means no row cap, and adding to it would create one.
+            int maxResults = (int)BoolParser.ToNumber(sMaxResults);
+            if (maxResults <= 0)
+            {
+                return sMaxResults;
+            }
+
+            // Added as a long so that two large inputs cannot wrap around to a negative maximum.
+            long total = (long)maxResults + skipResults;
+            return Math.Min(total, (long)int.MaxValue).ToString(CultureInfo.InvariantCulture);
+        }
+
         public AccountSearch2()
         {
         }
